The player's bomber always flies with one fixed setup: five rockets, a top speed of 13, and one armor and shield figure per difficulty. A mission designer who wants a slow, sturdy strike run or a quick, fragile one has nothing to choose from.

Please offer a choice per ship, settable in the Inspector or from code before the ship wakes: the present setup, a heavier one with more rockets and protection but poorer handling, and a lighter one with the reverse. Ships that choose nothing must fly exactly as today. Difficulties that set no shield strength of their own may keep their default shields.

The bomber's character is written as literals at the moment. The turn limit is 50, the top speed is 13, the rocket count is 5, and the getter near the end of the class returns 40. Armor and shields vary, but only with the difficulty. Nothing in those places consults anything that belongs to the individual ship, so two missions at the same difficulty get the same bomber.

That matters because more than one mission flies this ship: Mission41 and Mission54 are both built with FriendlyBomberPlayer as their player type. If one of them wants a sluggish, well-armed bomber and the other a nimble one, the only route today is to change a literal for both. A per-ship choice removes that coupling, and its default has to reproduce the present numbers so that neither mission shifts by accident.

I settle on a small enum with three named loadouts, Standard, Heavy and Light, and one public field holding the choice. The obvious alternative is to expose each number as its own field. That gives more freedom, but it lets a designer build a ship with eight rockets, light mass and top speed all at once, and it spreads the balance over every scene. A named loadout keeps the trade-off in one class, where the numbers already live.

Subclasses for a heavy and a light bomber are another possibility. They would work with a builder that takes the ship as a type argument, but anything that tests for this particular class or refers to it by name would then have to be thought through again. A field on the same class leaves the type alone, so the existing type arguments still compile and still mean the same ship.

The figures follow one idea: payload and protection are paid for with handling. Heavy carries 8 rockets, turns at up to 40, tops out at 10 and weighs 52. Light carries 3, turns at up to 60, reaches 16 and weighs 32. Armor and shields share one factor, 1.25 for Heavy and 0.75 for Light, so the difficulty keeps its say and the loadout only leans on it. These are balance choices, and I expect playtesting may move them.

I leave the afterburner alone. Its top speed of 55 and burst duration of 1.6 sit right below the normal speed settings and could be varied too, but the tube launch relies on an afterburner burst, as the header says. Slowing that burst for Heavy could leave the ship closer to the tube when the launch ends. A heavier mass may already have some influence there, depending on how the base class uses it, so a launch with Heavy is worth checking by hand.

Timing is the part most likely to go wrong. The armor, speed and rocket values are assigned once during setup, and the shield strengths once when the shields are created. The base setup probably creates the shields and may read the mass before the bomber's own assignments run. For that reason I do not compute loadout values into extra fields during setup; the shield code and the mass getter look at the loadout field directly, so their result does not depend on that order.

The same timing limits how the option can be used. A value set in the Inspector is in place before Awake, which is the normal Unity order. Code that adds the component to an active object is too late, because Awake runs immediately; it has to add the component to an inactive object, set the field and then activate it. A change made after that would reach only the mass, leaving a ship that is half one loadout and half another. I state this in the comment on the field, since it is the one trap a mission author can fall into.

For the default I rely on two things. The field is initialised to Standard, and Standard is also the first enum member, so a zero value means the same. In the handling switch Standard matches no case and keeps the turn limit of 50 and the speed of 13. The rocket and mass switches fall to their default branches with 5 and 40, and the protection factor is 1, which leaves every armor and shield figure as it is.

Take a Heavy bomber on Hard. Under the present lines it cannot exist: the ship gets 65 armor, 50 per shield section, 5 rockets and a top speed of 13. With the loadout applied, armor becomes 81.25 and each section 62.5, with 8 rockets and a top speed of 10. A Light bomber on Normal goes from 80 armor and 60 per section to 60 and 45, with 3 rockets and a top speed of 16. The armor scaling has to come before armor is filled from maxArmor, otherwise a Heavy ship would start damaged and a Light one above its maximum.

One case stays uneven. The shield switch names Normal, Hard and Extreme, and any other difficulty keeps whatever strengths the Shields constructor gives. There is no figure in that branch for the factor to apply to, and inventing one would alter the default ship on that difficulty. So there the loadout changes armor, rockets, handling and mass but not the shields, and the comment above the switch says so. Extreme keeps its 60, equal to Normal, before scaling; whether that is intended is a separate question.

Several comments need to follow. The header promises a top speed of 13 outright, which is true only for Standard once there is a choice. The armor comment says armor is filled to the maximum the difficulty picks, and the shield comment lists exact strengths; both need to mention the scaling. I assign the rocket count exactly once per ship, as now, in case setting NumRockets does more than store a number. Whether the display copes with 8 rockets still has to be checked, because it may have been laid out with five in mind.

A test should first pin the default: a bomber with no loadout chosen has 5 rockets, a mass of 40, a top speed of 13, and 80 armor on Normal. Next it should create Heavy and Light ships on an inactive object, activate them, and compare rockets, armor, shields and mass with the figures above, including that armor equals maxArmor. A final case on a difficulty outside the three named ones should confirm that the shields match those of a Standard ship while the armor does not.

@@ -1,12 +1,44 @@
 /*
- * Configures the player-flown bomber like the AI one, but with a top speed of 13, a shield-screen
- * model for the player's display and a tube launch. LaunchFromTube primes an afterburner burst,
- * plays the turbo sound only when this ship is the game's player, and returns 4.5 to the caller.
+ * Configures the player-flown bomber like the AI one, but with a top speed of 13 in its Standard
+ * loadout, a shield-screen model for the player's display and a tube launch. LaunchFromTube primes
+ * an afterburner burst, plays the turbo sound only when this ship is the game's player, and returns
+ * 4.5 to the caller.
+ *
+ * The loadout trades rockets, armor and shields against speed, turning and mass.
  */
 using UnityEngine;
 
 public class FriendlyBomberPlayer : BaseFighter
 {
+    // Standard comes first, so a zero value means the ordinary bomber.
+    public enum BomberLoadout
+    {
+        Standard,
+        Heavy,
+        Light
+    }
+
+    // Set this in the Inspector, or from code before the ship wakes (add the component to an
+    // inactive object). It is read once during setup; a later change would reach only Mass.
+    public BomberLoadout loadout = BomberLoadout.Standard;
+
+    // Factor on the armor and shield strengths that the difficulty picks.
+    private float ProtectionScale
+    {
+        get
+        {
+            switch( loadout )
+            {
+                case BomberLoadout.Heavy:
+                    return 1.25f;
+                case BomberLoadout.Light:
+                    return 0.75f;
+                default:
+                    return 1.0f;
+            }
+        }
+    }
+
     public override bool IsCapitalShip()
     {
         return false;
@@ -33,11 +65,25 @@
         speedAcceleration = 8.0f;
         speedMax = 13.0f;
 
+        // Standard keeps the handling above. The afterburner is the same for every loadout, as the
+        // tube launch depends on it.
+        switch( loadout )
+        {
+            case BomberLoadout.Heavy:
+                turnMaxSpeed = 40.0f;
+                speedMax = 10.0f;
+                break;
+            case BomberLoadout.Light:
+                turnMaxSpeed = 60.0f;
+                speedMax = 16.0f;
+                break;
+        }
+
         afterburnerSpeedMax = 55.0f;
         afterburnerBurstDuration = 1.6f;
 
-        // Normal gives 80, Hard 65, and every other difficulty 60; armor is then filled to that
-        // maximum.
+        // Normal gives 80, Hard 65, and every other difficulty 60; the loadout then scales that
+        // maximum, and armor is filled to the result.
         if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal )
         {
             this.maxArmor = 80.0f;
@@ -50,7 +96,20 @@
         {
             this.maxArmor = 60.0f;
         }
-        this.NumRockets = 5;
+        this.maxArmor *= ProtectionScale;
+
+        switch( loadout )
+        {
+            case BomberLoadout.Heavy:
+                this.NumRockets = 8;
+                break;
+            case BomberLoadout.Light:
+                this.NumRockets = 3;
+                break;
+            default:
+                this.NumRockets = 5;
+                break;
+        }
         this.armor = this.maxArmor;
 
         this.pitchMax = 2.0f;
@@ -68,18 +127,18 @@
     {
         shields = new Shields( 4, this.transform );
         
-        // Each of the four sections gets Normal 60, Hard 50, Extreme 60; any other difficulty
-        // keeps the constructor's strengths.
+        // Each of the four sections gets Normal 60, Hard 50, Extreme 60, scaled by the loadout; any
+        // other difficulty keeps the constructor's strengths, whatever the loadout.
         switch( GameStateManager.Instance.CurrentState.difficulty )
         {
             case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 60.0f );
+                shields.SetAllShieldsAndMaxStrengths( 60.0f * ProtectionScale );
                 break;
             case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 50.0f );
+                shields.SetAllShieldsAndMaxStrengths( 50.0f * ProtectionScale );
                 break;
             case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 60.0f );
+                shields.SetAllShieldsAndMaxStrengths( 60.0f * ProtectionScale );
                 break;
         }
     }
@@ -114,7 +173,16 @@
     {
         get
         {
-            return 40.0f;
+            // The mass follows the payload.
+            switch( loadout )
+            {
+                case BomberLoadout.Heavy:
+                    return 52.0f;
+                case BomberLoadout.Light:
+                    return 32.0f;
+                default:
+                    return 40.0f;
+            }
         }
     }
 
